The PDF replies say whether a PDF is ready, but nothing about the PDF itself. A client that gets "Bereit" cannot tell which saved state of the document the PDF shows. It cannot tell when the cached copy stops being served, so it does not know when to ask again. It also cannot check that the Base64 it decoded matches what the server holds.

Every reply should name the row version it refers to. Whenever a cached PDF stands behind the answer, the reply should also give its size, a SHA-256 checksum, its write time and its expiry. POST should carry these too, even though it still returns no bytes.

Today every answer is built by one small reply method. It sets four fields: BelID, Status, Dateiname and PdfBase64, where PdfBase64 is null unless bytes are passed in. Only one call passes bytes: the GET cache hit, which does File.ReadAllBytes(cache) when create is false. The POST cache hit and the POST that has just moved a fresh render into the cache both answer "Bereit" with nothing else. The remaining statuses carry only the status word: "Validiert", "InBearbeitung", "NichtErzeugt" and "Geaendert".

The service already knows more than it says. It loads the document and computes its row version through Version(beleg). That value goes into the cache key and is compared again after rendering. It also knows the cache file's last write time, because freshness is measured as DateTime.UtcNow minus File.GetLastWriteTimeUtc(cache), compared against CacheLifetime. None of this reaches the client, even though the client needs it. Without the row version, a client holding an older PDF cannot decide cheaply whether the document moved on. Without an expiry, it can only guess when a GET will switch to "NichtErzeugt". Without a size and checksum, it cannot verify a decoded download. Base64 travels through JSON and client code, and a truncated or mangled string decodes silently into a broken PDF.

I want the reply method to take the row version and, optionally, the path of the cache file the answer stands for, plus a flag that says whether to embed the bytes. Every call site then passes `version`. This works because AccessPdf computes it right after loading, before the validation shortcut and before the mutex. The two "Bereit" sites also pass `cache`. The GET hit passes `!create` as the content flag, which keeps today's rule that POST answers without bytes and GET with the file contents. The post-render "Bereit" passes false.

The file description lives in its own helper. The GET path needs the bytes anyway, so the helper reads them once and hashes that same array. Otherwise GET would read the file twice. The POST path never needs the bytes, so the helper opens a stream and hashes it, and the length comes from the stream. This keeps POST from loading up to MaxPdfBytes into memory just to compute a checksum.

For the checksum text I need a hex form. CacheKey already does BitConverter.ToString(...).Replace("-", ""), but that gives uppercase. Cache file names and the mutex names built from `"Global\\IxlaNo.SalesPdf." + cacheKey` depend on that exact form, and RemoveExpiredFiles relies on file names matching the key. So I leave CacheKey alone. I add a separate small formatter that lowercases, which is the notation checksum tools usually print. Clients comparing against their own SHA-256 will most likely produce lowercase.

The expiry must agree with the freshness test exactly. A file is served while `DateTime.UtcNow - lastWrite < CacheLifetime`, that is while now is earlier than lastWrite plus CacheLifetime. So GueltigBis is writtenUtc + CacheLifetime, the first instant the file is no longer served. ErstelltAm is the last write time itself. After a File.Move or File.Replace that time marks the end of the render, and the freshness clock runs from it. I name the fields Groesse, Sha256, ErstelltAm, GueltigBis and Belegversion, in keeping with the German field names already in the reply.

For statuses that have no cached file behind them, the new file fields are still set, but to null. PdfBase64 already behaves this way, and the reply keeps one shape whatever the Status is. A client can then read fields without checking whether they exist. "InBearbeitung" is one of these cases. Another request holds the mutex, so this request must not touch the file, which may be replaced at any moment.

"Geaendert" needs a decision. At that point the PDF has been discarded because the reload failed or showed a different Kennzeichen, a different version, or a status other than Abgeschlossen. I report the `version` the request started with, which is the state the discarded PDF was rendered from. The reload may have failed, so the new version is not always available. A comment at that site says this, so nobody later reads Belegversion there as the current state.

The surrounding logic stays as it is. The freshness condition, the RemoveExpiredFiles call, the .part.pdf handling, the header and size checks and the finally that deletes the temporary file are untouched. The description is always read inside the mutex's try block, so no concurrent render or cleanup for the same key can change the file between the freshness check and the hashing. Both calls to GetLastWriteTimeUtc therefore see the same value. One new risk: if reading the cache file after a successful move throws an IOException, the request now fails even though the PDF is cached. A retry would simply hit the cache, so I accept that.

Some comments become incomplete and need updating. The header paragraph gains a sentence about what replies describe. The freshness comment now says both methods describe the cached file. The reply's summary mentions the description as well.

Callers keep what they get today. A GET on a fresh entry still returns PdfBase64 with the same bytes, because the helper returns exactly what File.ReadAllBytes returned before. A POST for a document that is not completed still answers NotFound, because that return happens before any reply is built. Callers will notice the five new fields in every successful reply.

Take an example. Document 42 was rendered at 10:00 UTC into a 1234-byte cache file, and GET comes at 10:20. Today it gives Status "Bereit", Dateiname, BelID 42 and the Base64 of those 1234 bytes. Afterwards it gives the same four fields plus Belegversion as the invariant row version string, Groesse 1234, Sha256 as 64 lowercase hex characters of the file's hash, ErstelltAm 10:00 and GueltigBis 11:00. A POST at the same moment gives the same fields with PdfBase64 null.

A second example: a GET for the same document at 11:05. The age of 65 minutes is not below CacheLifetime, so the answer is "NichtErzeugt". Today that reply has no PdfBase64 and nothing else. Afterwards it additionally has Belegversion, while Groesse, Sha256, ErstelltAm and GueltigBis are null.

Tests should pin several things down. On a GET hit, the SHA-256 of the decoded PdfBase64 equals Sha256 and its length equals Groesse. A POST hit has the same Sha256 and Groesse but a null PdfBase64. GueltigBis minus ErstelltAm is exactly sixty minutes. "NichtErzeugt" and validation-only POSTs carry Belegversion but null file fields. Belegversion changes after the document is saved again.

@@ -4,7 +4,9 @@
  * returns a cached file as Base64. Both go through AccessPdf, which checks the read privilege,
  * loads the document and holds a machine-wide named mutex per cache key. A render goes to a
  * temporary .part.pdf file, which is checked, compared against a reload of the document, and only
- * then moved into the cache. Listing, updates, deletes and Execute are refused.
+ * then moved into the cache. Every reply names the row version it refers to and, when a cached
+ * file stands behind it, its size, SHA-256 checksum, write time and expiry. Listing, updates,
+ * deletes and Execute are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +93,7 @@
                 string fileName = string.Format(Invariant, "{0}-{1}-{2}.pdf", safeLabel, beleg.Belegjahr, beleg.Belegnummer);
 
                 // Validation stops here and touches no files.
-                if (validateOnly) return Reply(id, fileName, "Validiert");
+                if (validateOnly) return Reply(id, fileName, version, "Validiert");
 
                 string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 if (string.IsNullOrEmpty(local)) throw new InvalidOperationException("Das lokale Sage-Dienstprofil ist nicht verfügbar.");
@@ -105,13 +107,13 @@
                 using (var gate = new Mutex(false, "Global\\IxlaNo.SalesPdf." + cacheKey))
                 {
                     // Does not wait: a concurrent request for the same key gets "InBearbeitung".
-                    if (!TryEnter(gate)) return Reply(id, fileName, "InBearbeitung");
+                    if (!TryEnter(gate)) return Reply(id, fileName, version, "InBearbeitung");
                     try
                     {
                         // Freshness is measured from the last write time; POST answers without
-                        // bytes, GET with the file contents.
-                        if (File.Exists(cache) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < CacheLifetime) return Reply(id, fileName, "Bereit", create ? null : File.ReadAllBytes(cache));
-                        if (!create) return Reply(id, fileName, "NichtErzeugt");
+                        // bytes, GET with the file contents, and both describe the cached file.
+                        if (File.Exists(cache) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < CacheLifetime) return Reply(id, fileName, version, "Bereit", cache, !create);
+                        if (!create) return Reply(id, fileName, version, "NichtErzeugt");
 
                         Directory.CreateDirectory(directory);
                         // Stale files are cleaned up only on the rendering path.
@@ -136,13 +138,17 @@
                             {
                                 // If the document changed while rendering, the PDF may show an
                                 // older state, so it is discarded and "Geaendert" returned.
-                                if (!check.Load(id) || check.Kennzeichen != sourceIdentity || check.Speicherstatus != BelegSpeicherstatus.Abgeschlossen || Version(check) != version) return Reply(id, fileName, "Geaendert");
+                                // The reply names the version the discarded PDF was rendered
+                                // from, not the current one, which the reload may not provide.
+                                if (!check.Load(id) || check.Kennzeichen != sourceIdentity || check.Speicherstatus != BelegSpeicherstatus.Abgeschlossen || Version(check) != version) return Reply(id, fileName, version, "Geaendert");
                             }
                             // File.Move fails when the target exists, so an outdated cache file is
                             // overwritten with File.Replace.
                             if (File.Exists(cache)) File.Replace(generated, cache, null);
                             else File.Move(generated, cache);
-                            return Reply(id, fileName, "Bereit");
+                            // Describes the file now in the cache but carries no bytes, as on the
+                            // POST cache hit.
+                            return Reply(id, fileName, version, "Bereit", cache, false);
                         }
                         finally
                         {
@@ -245,8 +251,8 @@
             }
         }
 
-        /// <summary>Hängt das PDF eingebettet an, statt Pfaden zu trauen.</summary>
-        static DataActionResult<DataContainer> Reply(int id, string fileName, string status, byte[] pdf = null)
+        /// <summary>Hängt das PDF eingebettet an, statt Pfaden zu trauen, und beschreibt die Cache-Datei.</summary>
+        static DataActionResult<DataContainer> Reply(int id, string fileName, string version, string status, string cachedFile = null, bool withContent = false)
         {
             // Every status, including InBearbeitung, NichtErzeugt and Geaendert, is a successful
             // result, so callers must read Status.
@@ -254,9 +260,69 @@
             result["BelID"] = id;
             result["Status"] = status;
             result["Dateiname"] = fileName;
+            // The row version lets a client tell whether a PDF it already holds still matches
+            // the document.
+            result["Belegversion"] = version;
+            byte[] pdf = null;
+            object size = null;
+            object checksum = null;
+            object written = null;
+            object expires = null;
+            // Only replies that stand for a cached file describe it; for every other status the
+            // fields are present but null, so the shape of the reply does not depend on Status.
+            if (cachedFile != null)
+            {
+                long length;
+                string hash;
+                DateTime writtenUtc;
+                DescribeCachedFile(cachedFile, withContent, out pdf, out length, out hash, out writtenUtc);
+                size = length;
+                checksum = hash;
+                written = writtenUtc;
+                // Matches the freshness test in AccessPdf: the file is served while it is younger
+                // than CacheLifetime, so this is the first moment it no longer is.
+                expires = writtenUtc + CacheLifetime;
+            }
             result["PdfBase64"] = pdf == null ? null : Convert.ToBase64String(pdf);
+            result["Groesse"] = size;
+            result["Sha256"] = checksum;
+            result["ErstelltAm"] = written;
+            result["GueltigBis"] = expires;
             return DataActionResult.Succeeded(result);
         }
+
+        /// <summary>Liest Schreibzeit, Größe und SHA-256 einer Cache-Datei, den Inhalt nur auf Wunsch.</summary>
+        static void DescribeCachedFile(string path, bool withContent, out byte[] content, out long length, out string checksum, out DateTime writtenUtc)
+        {
+            writtenUtc = File.GetLastWriteTimeUtc(path);
+            using (var sha = SHA256.Create())
+            {
+                if (withContent)
+                {
+                    // GET needs the bytes anyway, so the checksum is taken from the same read.
+                    content = File.ReadAllBytes(path);
+                    length = content.Length;
+                    checksum = Hex(sha.ComputeHash(content));
+                }
+                else
+                {
+                    // POST carries no bytes; the file is hashed as a stream instead of being
+                    // loaded whole.
+                    content = null;
+                    using (FileStream stream = File.OpenRead(path))
+                    {
+                        length = stream.Length;
+                        checksum = Hex(sha.ComputeHash(stream));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercase hex, the usual notation of checksum tools; CacheKey keeps its uppercase form
+        /// because cache file and mutex names rest on it.
+        /// </summary>
+        static string Hex(byte[] hash) { return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant(); }
 
         /// <summary>
         /// Listing answers NotFound; Update and Delete answer Forbidden.
